The race tests never check GodMode directly. The level-completion test switches it on by hand after the race loads, but nothing confirms that a car actually spares the player. I want races to be startable with GodMode on, and a case pinning down that a car on the player is harmless then.

Today the only GodMode coverage is in the level-completion test. It calls Race(3, true) and sets Settings.Instance.GodMode = true afterwards. Its asserts are about the complete panel, place and level. If GodMode stopped protecting the player, that test would fail somewhere else, or would pass by luck when traffic never met the player. Nothing pins the basic promise that a car touching the player does not kill it.

The Race helper already carries the per-race options, players and traffic, and sets the crowd size on Settings before loading scene 2. GodMode belongs there too. I add an optional godMode parameter that defaults to false and only sets the flag when asked. Every existing call, such as Race(1) or Race(3, true), keeps doing exactly what it does now. I don't reset the flag to false when it is not asked for, because that would quietly change tests that set it themselves. Setting it before the load also means the scene sees it from its first frame, which avoids depending on when it is read. I leave the completion test as it is.

The new case mirrors CarKillsPlayer. It starts a two-racer race without traffic but with GodMode, waits out the countdown, and parks a car exactly on the player's spot. Without GodMode that placement kills on the next frame, as the reset test already relies on. With GodMode the player must still be Alive and active. There must be no grave and no DeathPanel, and MatchesPlayed must stay 0 where a death would have made it 1.

I keep the asserts away from timing-sensitive state. G.Pause may still be clearing around four seconds after load, so I don't check it. I also avoid the alive count, since the bot's row relative to the parked car isn't pinned. The 0.1 s wait after placing the car gives several frames for a hit to register, not just the single frame a death needs.

@@ -29,13 +29,17 @@
     /// </summary>
     static float Lane1 { get { return All<LanePrefs>().Min(l => l.transform.position.x); } }
 
-    /// <summary>From the lobby straight into a race of the given crowd; traffic off unless asked.</summary>
-    static void Race(int players, bool traffic = false)
-    {
-        // Two seconds get the boot to the lobby; the crowd size is set before the race scene is
-        // loaded.
+    /// <summary>
+    /// From the lobby straight into a race of the given crowd; traffic off unless asked, GodMode
+    /// switched on only when asked.
+    /// </summary>
+    static void Race(int players, bool traffic = false, bool godMode = false)
+    {
+        // Two seconds get the boot to the lobby; the crowd size and GodMode are set before the race
+        // scene is loaded.
         Do("wait 2");
         Settings.Instance.MatchMakedPlayers = players;
+        if (godMode) Settings.Instance.GodMode = true;
         SceneManager.LoadScene(2);
         // One tenth of a second lets the scene build its road and spawners before they are
         // removed.
@@ -260,6 +264,23 @@
         Assert.Equal(1, Graves);
         Do("wait 0.5");
         Assert.Equal(camAt, cam.localPosition);
+    }
+
+    [Fact]
+    public void GodModeLetsCarsPassThroughThePlayer()
+    {
+        Race(2, godMode: true);
+        Do("wait 4");
+        var me = Me;
+        // A parked car on the player's spot, which kills on the next frame without GodMode, leaves
+        // the player standing: no grave, no death panel and no match counted.
+        Car(me.transform.position);
+        Do("wait 0.1");
+        Assert.True(me.Alive);
+        Assert.True(me.gameObject.activeSelf);
+        Assert.Equal(0, Graves);
+        Assert.False(GameObject.Find("DeathPanel"));
+        Assert.Equal(0, Player.Instance.MatchesPlayed);
     }
 
     [Fact]
